When the player loses control of the street avatar in the middle of a walk, the avatar carries on to wherever it was last sent, and its walk animation stays at whatever value it last had. The avatar should come to rest at once and the animation should settle, while any walk that other code starts afterwards is left undisturbed and animated to match. The animation is also wrong when a nav mesh agent is present but disabled: the avatar slides along X with its legs still. It should walk whenever the player's input moves it. Controlled walking with an active agent must stay as it is.

The update bails out as soon as `CanPlayerControlAvatar()` is false. That return sits ahead of everything that steers or animates, so losing control does not mean stopping, only that nobody is in charge any more. A nav mesh agent keeps the last destination it was given and walks there by itself. The animator likewise keeps the last value of `Forward`. If the walk ends during that time, the avatar stands still and its legs keep going; if control goes away for a dialogue or a door, it drifts off first.

The second fault is in the animation expression. Movement asks whether the agent exists and is enabled, but `Forward` only asks whether it exists. With a disabled agent, the position changes through `transform.position` while the animation reads the velocity of an agent that is not moving anything. The two halves of the update disagree about who drives the avatar, so I want one answer to that question, used by walking, stopping and animating alike. That is `IsAgentDriving()`.

Take an avatar at x = 10 whose agent was last sent to x = 15, with `Forward` near 1. Control is withdrawn. Under the present lines the agent still goes to 15 and `Forward` stays near 1 even after it arrives. Under the new ones the first frame without control sets the destination to the current position, about 10, and `Forward` follows the falling velocity down to 0 through the existing 0.1 damping. For the other fault, take a disabled agent and an axis of 0.5. The avatar moves at 2.5 units per scene second either way, but the value sent to `Forward` is 0 today and becomes 0.5.

The obvious shortcut is to treat missing control as an axis of zero and let the ordinary stop branch run. I decide against it because that branch sets the destination to the current position on every idle frame. Control is probably withdrawn in part so that something else can move the avatar, and a stop repeated each frame would cancel any such walk. So I remember whether the player's own input started the current walk, in `_isPlayerWalking`, and stop only when that is set. After that the flag is clear and later destinations survive. Under control, the idle stop still happens each frame exactly as now.

One ordering question remains. If other code gives the agent a destination in the very frame control goes away, before this update runs, the single stop overwrites it. Comparing the agent's destination with the last one sent is tempting, but the agent may report a nearby nav mesh point instead of the one requested, so the comparison would be fragile. Whether anything on the street does this still has to be checked; if so, it should send its destination after the stop, or again on the next frame.

Animation has to continue without control, because a damped value needs several frames to settle. Writing a zero once would leave it only part of the way down. I therefore update `Forward` on those frames too, from the agent's velocity when the agent is driving, which also gives a scripted walk moving legs. `Turn`, `Crouch` and `OnGround` stay in the controlled path, so a scene that sets a crouch while the player waits is not overruled. A scene that writes `Forward` itself during that time would now compete with this code, and that is worth checking.

Running the velocity calculation on more frames exposes it to one more case. Code that holds the avatar still might set the agent's speed to 0, and dividing a zero velocity by a zero speed gives a value that is not a number, which the damped parameter could hold on to. The new calculation uses 0 when the speed is not positive. For a positive speed the result is the same ratio as before.

The flag is cleared when the game starts, so a walk left over from an earlier run cannot cause a stray stop. If the agent is disabled halfway through a walk, there is no destination to reset, and stopping simply clears the flag. The component is also added to bare objects with `AddComponent`, so a missing agent or animator has to stay harmless. Both are tested before use, and with neither present the uncontrolled frames leave the position alone.

Tests should pin four things. Losing control mid-walk sends the agent to its current position once, and a destination set on a later uncontrolled frame is kept. `Forward` falls towards 0 over successive uncontrolled frames. A disabled agent with a non-zero axis produces a non-zero `Forward` together with movement along X. An object without agent or animator still moves by the axis under control and stays put without it.

@@ -13,6 +13,9 @@
         private UnityEngine.AI.NavMeshAgent     _myNavMeshAgent;
         protected Animator                      _myAnimator;
 
+        // True while the current walk comes from the player's own input
+        private bool                            _isPlayerWalking;
+
         // Overrides
         public override void OnGameStart()
         {
@@ -20,15 +23,24 @@
 
             _myNavMeshAgent     = GetComponent<UnityEngine.AI.NavMeshAgent>();
             _myAnimator         = GetComponent<Animator>();
+            _isPlayerWalking    = false;
         }
 
         public override void OnGameUpdate()
         {
             base.OnGameUpdate();
 
-            // Sanity
+            // Without control the avatar comes to rest instead of finishing the player's last walk
             if (!CMStreetLogic.Get().CanPlayerControlAvatar())
+            {
+                // Stop only once, so that a walk started by other code afterwards is left alone
+                if (_isPlayerWalking)
+                    StopPlayerWalk();
+
+                // Keep animating, the damped value needs several frames to settle
+                UpdateForward(0.0f);
                 return;
+            }
 
             // Get X axis either from "Mouse"
             float lAxisX = Inputter.GetAxisHorizontalOrArrows();
@@ -44,8 +56,10 @@
             // Sanity Check - should ignore any jitter
             if (lAxisX != 0.0f)
             {
+                _isPlayerWalking = true;
+
                 // Do we have a nav mesh?
-                if (_myNavMeshAgent && _myNavMeshAgent.enabled)
+                if (IsAgentDriving())
                 {
                     // Move along the nav mesh
                     Vector3 lTargetPos;
@@ -65,22 +79,52 @@
                 }
             }
             // Stop movement
-            else if (_myNavMeshAgent && _myNavMeshAgent.enabled)
+            else
             {
-                // Setting the destination to the current position brings the agent to a stop.
-                _myNavMeshAgent.SetDestination(transform.position);
+                StopPlayerWalk();
             }
 
             // Animate
+            UpdateForward(lAxisX);
             if (_myAnimator)
             {
-                // Forward is velocity as a fraction of agent speed, 0..1; without an agent, the
-                // axis that moves the player along X.
-                _myAnimator.SetFloat("Forward", _myNavMeshAgent ? _myNavMeshAgent.velocity.magnitude / _myNavMeshAgent.speed : Mathf.Abs(lAxisX), 0.1f, Time.deltaTime);
                 _myAnimator.SetFloat("Turn", 0.0f, 0.1f, Time.deltaTime);
                 _myAnimator.SetBool("Crouch", false);
                 _myAnimator.SetBool("OnGround", true);
             }
         }
+
+        // Only an enabled agent moves the avatar; otherwise the axis moves it along X directly
+        private bool IsAgentDriving()
+        {
+            return _myNavMeshAgent && _myNavMeshAgent.enabled;
+        }
+
+        private void StopPlayerWalk()
+        {
+            _isPlayerWalking = false;
+
+            // Setting the destination to the current position brings the agent to a stop.
+            if (IsAgentDriving())
+                _myNavMeshAgent.SetDestination(transform.position);
+        }
+
+        private void UpdateForward(float aAxisX)
+        {
+            // Sanity
+            if (!_myAnimator)
+                return;
+
+            // Forward is velocity as a fraction of agent speed, 0..1; without an active agent, the
+            // axis that moves the player along X.
+            float lForward = Mathf.Abs(aAxisX);
+            if (IsAgentDriving())
+            {
+                // An agent held at zero speed has no meaningful fraction
+                float lSpeed = _myNavMeshAgent.speed;
+                lForward = lSpeed > 0.0f ? _myNavMeshAgent.velocity.magnitude / lSpeed : 0.0f;
+            }
+            _myAnimator.SetFloat("Forward", lForward, 0.1f, Time.deltaTime);
+        }
     }
 }
